A positional sample player can only change loudness in one jump. Its gain takes full effect at the next level update, so a loop that begins or ends in the middle of play cuts in or out audibly. Callers should be able to ask for a sample to rise from silence over a given time, and to sink to silence over a given time and then stop and report finished as if it had ended. A fade-out should be reversible while it runs, pausing should hold a fade, and a reused player must start at full level. Players that never fade must sound as they do now.

The loudness of a sample is decided in UpdateLevel, where Gain goes straight into SoundMixer.SampleChannelGains together with the distance, the two range distances, the angles and the obstruction level. Gain is a plain auto-property with a default of 1, so whatever a caller assigns is what the next call uses in full. Nothing between the property and the mixer knows about time. A caller who wants a soft start or a soft end has to write Gain repeatedly on its own clock.

The player is the natural owner of that clock. _Process already runs UpdateLevel on every frame and receives a delta that it ignores at present. If the player keeps a factor of its own beside Gain and moves it by that delta, the ramp comes out of the update that happens anyway, and callers say only how long it should take.

I keep the factor separate and do not animate Gain itself. Gain belongs to the callers: the sound object player, for instance, writes Gain from its own level and then calls UpdateLevel. If the fade wrote to the same property, such a caller would overwrite the ramp halfway, or the ramp would overwrite the caller's level. Multiplying the two lets both move at once, and with the factor at its default of 1 the product is exactly Gain, so a player that never fades passes the same number to the mixer as today.

Two public operations cover the need. FadeIn starts from silence and climbs to the full factor; FadeOut sinks to silence, stops the sample and raises Finished. I considered one general operation with a target level and a separate switch for stopping, but the two ends behave differently: only the way down finishes the sound. A half-way target would also raise the question of how long it lasts once the sound is over, and nothing in these lines asks for it.

The state is three fields: the factor, the seconds left, and whether the fade leads to silence. I store the time left instead of a rate on purpose. A rate worked out from the distance still to travel becomes zero when a fade-out begins at a factor of 0, which happens when it interrupts a fade-in that has only just started. Such a fade would look as if it were not running and would never stop the sample. With the remaining time it still runs out and ends properly.

Take a sample with Gain 0.8 and a fade-out of 0.5 seconds, with steps of 0.1 seconds to keep the sums short. Under the present lines the mixer receives 0.8 on every update until somebody stops the sample. Under the new lines the factor is 0.8 after the first step and 0.6 after the second, so the mixer receives 0.64 and then 0.48, and 0.3 seconds remain. The step that uses up the rest stops the sample and raises Finished instead of levelling it once more.

Now suppose the caller changes its mind at that point and asks for a fade-in of 0.4 seconds. Because a fade is under way, the factor is not reset to 0; it carries on from 0.6 and is at 0.7 one step later, which gives 0.56 with the same Gain. Dropping to silence first would put back the very jump this is meant to remove. When no fade is running, a fade-in does start at 0, whether the sample is already playing or not.

A fade-in has to work when it is requested before the sample starts, since the sample code sets a player up, begins its obstruction and updates its level as part of preparing it. The clock therefore waits while the player is not playing. It also waits while StreamPaused is set, so a pause in the middle of a ramp resumes at the level it had reached. Like an assignment to Gain, the new level is heard from the next level update, and the documentation comment says so.

Waiting is wrong for a fade-out whose sample somebody stops directly, because the remainder would then silence the next sound on that player. When the frame update finds a fade-out pending on a player that is neither playing nor paused, it drops the fade. A stop and a new start within a single frame would slip past this check. Taking a fade back with FadeIn covers a caller who does that, and I prefer it to altering what Stop does in the base class.

Repeated requests need care too. A caller might ask for a fade-out every frame for as long as some condition holds. If each request restarted the time, the factor would keep shrinking while the end never arrived. So a request in the direction already under way counts only when it would finish sooner than the running one. A fade-out on a player that is neither playing nor paused does nothing, because no sound is left to end and a second Finished would be misleading. A duration of zero or less acts at once in either direction.

Ending has to go through Finished, not merely Stop, because the constructor hangs the release of the obstruction slot on that signal, and rented players probably recycle themselves through it as well. As I understand it Stop does not raise the signal on its own, so the fade raises it by hand. That handler can put the player on the idle list, so _Process must return straight afterwards and not go on to level a player that may already have been handed back. The voice stays held until then, which is right, since the sample can still be heard.

Reuse is the part that is easiest to get wrong. Recycle clears StreamPaused and switches processing off, but a factor left at 0.6 would travel to the next renter and make an unrelated sound too quiet. I reset the fade there, next to the pause flag. I also reset it on Finished, for players that are never recycled. Both are needed, because a player whose voice is taken is stopped and recycled, probably without Finished being raised. The handler is attached in the constructor, so it runs before handlers added later, and one of those can begin a new fade safely.

The reverb needs the same factor. When the obstruction level is above 0, the gains are computed a second time with the obstruction at 0 and ReverbVolume is derived from them. If only the first call were scaled, an obstructed sample would fade while its reverb stayed at full strength until the stop. One local product used in both calls keeps the direct sound and the room together. The only text that is new to a caller is a Trace message saying the sample faded out and stopped.

Tests should pin the figures above, including the reversal from 0.6, and check that a finished fade-out raises Finished exactly once. They should show that a paused fade does not advance, that a fade-in requested before the start waits, and that repeated fade-out requests still end on time. A rented player recycled halfway through a fade should come back at the full factor. An obstructed sample should have its reverb volume follow the fade. Last, a player that never fades should produce the same channel gains as before.

@@ -34,6 +34,15 @@
     /// </summary>
     private readonly Action _voiceTaken;
 
+    /// <summary>Factor on <see cref="Gain"/> from the current fade; 1 when no fade applies.</summary>
+    private float _fade = 1f;
+
+    /// <summary>Seconds left of the running fade; 0 when none is running.</summary>
+    private float _fadeLeft;
+
+    /// <summary>Set while the running fade leads to silence and a stop rather than to full level.</summary>
+    private bool _fadingOut;
+
     /// <summary>Linear gain applied to the sample.</summary>
     public float Gain { get; set; } = 1f;
 
@@ -55,6 +64,8 @@
         // Ending the obstruction on Finished releases the slot for players that are never
         // recycled.
         Finished += EndObstruction;
+        // A fade belongs to the sound it was started for; the next one begins at full level.
+        Finished += ResetFade;
         _voiceTaken = OnVoiceTaken;
         ReverbSend = ReverbSendKind.Sample;
     }
@@ -100,6 +111,88 @@
         voice.Stopped += _voiceTaken;
     }
 
+    /// <summary>Brings the sample up from silence to <see cref="Gain"/> over <paramref name="seconds"/>; zero or less
+    /// gives full level at once. Before the sample starts, the fade waits for it; during another fade it goes on from
+    /// the level reached, so it also takes back a <see cref="FadeOut"/>. Like <see cref="Gain"/>, it is heard from the
+    /// next level update.</summary>
+    public void FadeIn(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            ResetFade();
+            return;
+        }
+        if (_fadeLeft <= 0)
+            _fade = 0f;
+        StartFade(seconds, fadingOut: false);
+    }
+
+    /// <summary>Takes the sample down to silence over <paramref name="seconds"/>, then stops it and reports finished;
+    /// zero or less stops it at once. Does nothing when no sample is playing or paused.</summary>
+    public void FadeOut(float seconds)
+    {
+        if (!Playing && !StreamPaused)
+            return;
+        if (seconds <= 0)
+            StopFaded();
+        else
+            StartFade(seconds, fadingOut: true);
+    }
+
+    private void StartFade(float seconds, bool fadingOut)
+    {
+        // Asking again for the same fade, every frame say, must not keep pushing its end back.
+        if (_fadeLeft > 0 && _fadingOut == fadingOut && _fadeLeft <= seconds)
+            return;
+        _fadeLeft = seconds;
+        _fadingOut = fadingOut;
+    }
+
+    /// <summary>Moves the running fade on by <paramref name="elapsed"/> seconds; true when a fade-out ended and stopped
+    /// the player.</summary>
+    private bool AdvanceFade(float elapsed)
+    {
+        if (_fadeLeft <= 0 || StreamPaused)
+            return false;
+        if (!Playing)
+        {
+            // The rest of a fade-out must not silence the next sound; a fade-in is still waiting
+            // for its sound to start.
+            if (_fadingOut)
+                ResetFade();
+            return false;
+        }
+        if (elapsed < _fadeLeft)
+        {
+            float target = _fadingOut ? 0f : 1f;
+            _fade += (target - _fade) * elapsed / _fadeLeft;
+            _fadeLeft -= elapsed;
+            return false;
+        }
+        if (_fadingOut)
+        {
+            StopFaded();
+            return true;
+        }
+        ResetFade();
+        return false;
+    }
+
+    private void StopFaded()
+    {
+        Stop();
+        Trace?.Invoke("faded out, stopped");
+        // Stop does not raise Finished; without it a rented player would never recycle itself.
+        EmitSignal(SignalName.Finished);
+    }
+
+    private void ResetFade()
+    {
+        _fade = 1f;
+        _fadeLeft = 0f;
+        _fadingOut = false;
+    }
+
     /// <summary>Stops and recycles the player when its held voice is stopped.</summary>
     private void OnVoiceTaken()
     {
@@ -116,6 +209,7 @@
     {
         LetGo();
         EndObstruction();
+        ResetFade();
         StreamPaused = false;
         // Idle players stop updating until Rent turns processing back on.
         SetProcess(false);
@@ -142,6 +236,9 @@
     public override void _Process(double delta)
     {
         using Profiler.ScopeHandle _ = Profiler.Scope("Voices");
+        // A fade-out that ends here may already have returned the player to the idle list.
+        if (AdvanceFade((float)delta))
+            return;
         UpdateLevel();
     }
 
@@ -166,7 +263,8 @@
         }
         (float angle, float elevation) = Axes(view, ear, Source);
         float level = ObstructionValue;
-        (float Left, float Right) gains = SoundMixer.SampleChannelGains(Rules.SampleLaw, Gain, distance, FullVolumeDistance, SilentDistance, angle, elevation, level);
+        float gain = Gain * _fade;
+        (float Left, float Right) gains = SoundMixer.SampleChannelGains(Rules.SampleLaw, gain, distance, FullVolumeDistance, SilentDistance, angle, elevation, level);
         Render(listener, view, ear, gains.Left, gains.Right);
         if (ReverbSend == ReverbSendKind.None)
             return;
@@ -174,7 +272,7 @@
         // room reverb at its full distance level.
         if (level > 0)
         {
-            (float Left, float Right) dry = SoundMixer.SampleChannelGains(Rules.SampleLaw, Gain, distance, FullVolumeDistance, SilentDistance, angle, elevation, 0);
+            (float Left, float Right) dry = SoundMixer.SampleChannelGains(Rules.SampleLaw, gain, distance, FullVolumeDistance, SilentDistance, angle, elevation, 0);
             gains = dry;
         }
         ReverbVolume = EnvironmentReverb.SampleVolume(gains.Left, gains.Right);
